When the game is paused while a weapon's looping animation is playing, the character drops to idle on resume even though the weapon is still firing. A loop still in use should pick up again after the pause, so the character and its shadow match what the weapon is doing.

Pausing stops the animations and sets forceAnimReset, and the comment in Update says what follows: the first update after resuming returns to idle unless the weapon changed. That suits a character who was standing or walking. It is wrong for a looped weapon clip, because PlayWeaponLoop starts the clip once and sets isPlayingWeapon, and nothing there remembers that the clip was a loop. With the flag still true after the pause, idle probably stays up until something else starts a clip.

I want the handler to remember the loop in mWeaponLoop, set by PlayWeaponLoop and cleared by StopWeaponAnimLoop. The flag alone is not enough, since it may also cover one-shot weapon clips, and replaying one of those from the start after a pause would be a new oddity. I put the check in Update, ahead of UpdateAnimations, because NinjaAnimationHandler overrides UpdateAnimations and would miss a branch placed inside it. Calling PlayWeaponLoop again goes through BlendTopAnimation, which should clear forceAnimReset, so the idle reset should not follow.

The conditions are deliberately narrow. The loop has to be the current top clip and has to belong to currentWeapon. Take a paused "Minigun" loop with currentWeapon "Minigun" and isPlayingWeapon true: today the resume leads to idle, and with the check it leads back to "Minigun". If currentWeapon becomes "Sword" during the pause, the check fails and UpdateAnimations handles the change as it does now. Character sets isPlayingWeapon to false when it forces a reset, so that path still skips the loop.

A test should pin down four cases: a loop held across a pause resumes on both Visual and Shadow; a loop stopped during the pause gives idle; a weapon changed during the pause does not bring the old loop back; and a one-shot clip interrupted by a pause is not replayed. One consequence to accept is that any other caller of StopAnimation that leaves isPlayingWeapon true during a loop will also see the loop restart on the next unpaused frame.

@@ -37,6 +37,8 @@
 	protected string mWalkWithWeapon;
     protected string lastWeapon = string.Empty;
     protected bool mIsWithNewWeapon;
+    // Clip started by PlayWeaponLoop and not yet stopped; null when there is none.
+    private string mWeaponLoop;
 
 	#region API
 	private void Update() 
@@ -54,9 +56,17 @@
 
 		// Animations stop unless a PauseManager exists and reports the game unpaused;
 		// StopAnimation also sets forceAnimReset, so the first update after resuming returns to
-		// idle unless the weapon changed.
+		// idle unless the weapon changed or its loop is still in use.
 		if(PauseManager.Instance != null && !PauseManager.Instance.IsGamePaused)
 		{
+			// Restarts an interrupted loop here, before the reset to idle, so that subclasses
+			// overriding UpdateAnimations get it too. One-shot weapon clips are not replayed.
+			if(forceAnimReset && isPlayingWeapon
+				&& mWeaponLoop == currentWeapon && mCurrentTopAnim == mWeaponLoop)
+			{
+				PlayWeaponLoop(mWeaponLoop);
+			}
+
 			UpdateAnimations();
 		}
 		else
@@ -179,12 +189,14 @@
 
 	public void PlayWeaponLoop(string aWeaponName)
 	{
+		mWeaponLoop = aWeaponName;
 		BlendTopAnimation(aWeaponName);
 		isPlayingWeapon = true;
 	}
 
     public void StopWeaponAnimLoop(string aWeaponName)
 	{
+		mWeaponLoop = null;
 		isPlayingWeapon = false;
 	}
 
